While a connection is being made, the progress display has only the counts of announced and received file parts to work with. When no file part has to be downloaded it has nothing to show, and the steps before and after the files are missing entirely. Please offer one overall figure from start to finish that covers every step of the connection, never moves backwards within one attempt and stays put when the attempt fails. The display should also be able to tell how many seconds remain before a stalled attempt is given up. Connecting itself must behave as it does today.

The only public numbers meant for a progress display are TotalPackets and ReceivedPackets, and their comment says exactly that: file parts the server announced and received so far. They describe one kind of work in one stretch of the connection. Everything else that measures how far along we are, such as jobsToDo and jobsCompleted, sits in private fields that Reset puts back to zero together with the packet counts.

The awkward case is a connection without downloads. If all the files are already cached, TotalPackets is probably never raised, so a bar built from the two packet numbers is zero over zero. The player then looks at an empty bar while files load, queued work runs and the scene is swapped. With downloads it is hardly better, because a full packet count says nothing about the loading and the scene swap that still follow.

The second gap is the timeout. Update compares the time since lastProgressTime with TimeoutSeconds, which is 120, and then moves to TriggerTimeOut. Nothing outside can read how close that moment is, so a stalled attempt looks the same at five seconds as at a hundred and fifteen. Since the two questions a waiting player has are how far it is and how long it will keep trying, I want to answer both in the same place.

For the first question I add a read-only Progress, a float from 0 to 1. The range is divided by connection step: 0.05 when the server accepts us, 0.1 once we are authorized, 0.8 when the files are loaded, 0.95 when the queued work is finished, 0.98 when the scene swap has started and 1 at Done. The shares are a judgement, not a measurement, and the files get the widest one because that is where countable work is. Keeping them as named constants makes them easy to retune.

I could simply make jobsToDo and jobsCompleted public and leave the arithmetic to the screen. That would push knowledge of the step order, the queues and the scene swap into display code, and every display would have to repeat it. The state, the counters and the flags already live here, so the figure belongs here too. The packet properties keep their names, types and setters, since FileTable assigns TotalPackets and increments ReceivedPackets.

Within the file step I add jobs and parts together: completed jobs plus received parts, over jobs to do plus announced parts. Jobs alone would leave the bar frozen during one big file that arrives in many parts, and parts alone have the cached-files problem. Take 200 jobs with 150 completed, and 300 parts with 90 received. Today the display can only derive 90 of 300, or 0.3, for the download. With the new calculation it is 240 of 500, or 0.48, which mapped onto the range from 0.1 to 0.8 gives 0.436 for the whole connection. With the same jobs and no parts at all, today's numbers are 0 and 0, while the new figure is 0.625.

Totals can grow while work is being done, because FileTable adds jobs in more than one place. If the 300 parts are announced only after those 150 jobs are completed, the raw figure drops from 0.625 to 0.31. A bar that jumps back reads as a fault, so UpdateProgress keeps the larger of the old and the new value. In that example it stands at 0.625 until more than 375 of the 500 units are done, and then moves on. It can look still for a while, which I find the lesser evil.

For the queued work after the files I need to know how much there was, and a queue only knows what is left. One counter, raised where an action is enqueued, is enough: completed work is that counter minus the current queue length. With 8 actions queued and 2 still waiting, the fraction is 0.75 and Progress is 0.9125. I prefer this to counting inside the loop that runs the queue, because it needs no change there. The gameplay tests reach postFileTableActions by its name through reflection, so the field keeps its name and type. Should something put actions in behind the counter's back, the fraction could go negative, but Mathf.Lerp clamps its last argument, so the result stays inside the step.

Zero totals need a decision in both fractions. For the files, nothing announced means nothing is known yet, so the fraction is 0 and the bar stays at the start of that step. For the queued work, no action at all means there is nothing to wait for, so the fraction is 1. Neither case divides by zero.

Progress is refreshed at the end of Update, after a possible EnterWorld, so a swap that starts in this frame counts at once. The states that end an attempt leave Update earlier, and the timeout branch only sets the state and returns, so a failed attempt keeps the value it reached. Even if the calculation did run then, its default of 0 would lose against the stored maximum. Reset puts Progress and the new counter back to 0, so the next attempt starts clean.

Done needs its own refresh. OnFirstPersonLoaded sets that state, probably from the scene manager's callback at a time of its choosing, and it is the same method that ends by invoking OnConnectionScreenDone. I call UpdateProgress right after the state is set, so anyone listening to that callback already reads 1.

For the second question I add SecondsUntilTimeout as a nullable float. It is null when no attempt is running: with an Invalid connection type, after Done, and once the attempt is timing out or returning to the menu. Otherwise it is 120 minus the time since the last progress, never below zero. After 45 quiet seconds it reads 75. At exactly 120 it reads 0 although the attempt is not given up yet, because the check is a strict greater-than. I leave that comparison as it is and only let both places read the same elapsed time, so the display and the decision cannot drift apart.

Nothing in the flow of a connection depends on the new values. No state changes because of them, no action runs earlier or later, and the timeout fires under the same condition as before. I use Mathf rather than the system maths class because UnityEngine is already imported and the figures are floats. The existing Now property spells out Welremex.Time in full, which suggests names do collide between these namespaces, and I would rather not risk another.

A test should pin down a few things. Progress is 0 after a reset, and with jobs added and partly completed in the file step it matches the mapped fraction. Announcing more jobs or parts afterwards never lowers it, and it is 1 when the done callback is invoked. A refusal should leave it where it was and make SecondsUntilTimeout null, and RestartTimeout during an attempt should bring the remaining time back to 120.

@@ -64,7 +64,22 @@
 		/// </summary>
 		private const long ActionBudgetMilliseconds = 20;
 
+		/// <summary>
+		/// Where Progress stands once each step of the connection is reached. Loading the files gets most of the
+		/// range; within it and within the queued work the value follows the finished part of the work.
+		/// </summary>
+		private const float AcceptedProgress = 0.05f;
+
+		private const float AuthorizedProgress = 0.1f;
+
+		private const float FilesLoadedProgress = 0.8f;
+
+		private const float QueuedWorkDoneProgress = 0.95f;
+
+		private const float SceneSwapProgress = 0.98f;
+
 		private static EConnectionType connectionType;
+		private static int postActionsQueued;
 		private static double lastProgressTime;
 		private static int localServerPort;
 		private static double nextLocalConnectTime;
@@ -87,6 +102,53 @@
 		public static int TotalPackets { get; set; }
 
 		public static int ReceivedPackets { get; set; }
+
+		/// <summary>
+		/// How far the whole connection is, from 0 to 1. It never goes down within one attempt, and a failed attempt
+		/// keeps the value it reached until the next reset.
+		/// </summary>
+		public static float Progress { get; private set; }
+
+		/// <summary>
+		/// Seconds left before the attempt is given up if nothing more happens; null while no attempt is running.
+		/// </summary>
+		public static float? SecondsUntilTimeout
+		{
+			get
+			{
+				if (!IsConnecting)
+				{
+					return null;
+				}
+				return Mathf.Max(0f, (float)(TimeoutSeconds - SecondsSinceProgress));
+			}
+		}
+
+		/// <summary>
+		/// An attempt was started and has neither finished nor failed yet.
+		/// </summary>
+		private static bool IsConnecting
+		{
+			get
+			{
+				if (connectionType == EConnectionType.Invalid)
+				{
+					return false;
+				}
+				switch (connectionState)
+				{
+					case EConnectionState.Done:
+					case EConnectionState.TriggerTimeOut:
+					case EConnectionState.TriggerReload:
+					case EConnectionState.WaitingOnReloadToMenu:
+						return false;
+					default:
+						return true;
+				}
+			}
+		}
+
+		private static double SecondsSinceProgress => Now - lastProgressTime;
 
 		private static double Now => Welremex.Time.SecondsSinceStartDouble;
 
@@ -232,6 +294,7 @@
 			else
 			{
 				postFileTableActions.Enqueue(action);
+				postActionsQueued++;
 			}
 		}
 
@@ -255,6 +318,8 @@
 			jobsCompleted = 0;
 			TotalPackets = 0;
 			ReceivedPackets = 0;
+			Progress = 0f;
+			postActionsQueued = 0;
 			fileTableActions.Clear();
 			postFileTableActions.Clear();
 			asyncOps.Clear();
@@ -282,7 +347,7 @@
 					GameManager.QueueReloadToMainMenu(ReloadDelaySeconds);
 					return;
 			}
-			if (Now - lastProgressTime > TimeoutSeconds)
+			if (SecondsSinceProgress > TimeoutSeconds)
 			{
 				Log.WriteWarning("Connection timed out in state {0}", connectionState);
 				connectionState = EConnectionState.TriggerTimeOut;
@@ -311,6 +376,7 @@
 			{
 				EnterWorld(ClientWrapper.ReceivedPosition.Value);
 			}
+			UpdateProgress();
 		}
 
 		/// <summary>
@@ -350,6 +416,7 @@
 		private static void OnFirstPersonLoaded()
 		{
 			connectionState = EConnectionState.Done;
+			UpdateProgress();
 			GameManager.WorldContext.AreAchievementsDisabled = false;
 			if (PlayerBody.Exists && ClientWrapper.ReceivedPosition.HasValue)
 			{
@@ -357,6 +424,60 @@
 			}
 			Log.Write("Connection screen done");
 			ModLoader.Callbacks.OnConnectionScreenDone.Invoke();
+		}
+
+		/// <summary>
+		/// Jobs and file parts can be announced after others are done, which lowers the finished part; Progress then
+		/// holds still until the work has caught up.
+		/// </summary>
+		private static void UpdateProgress()
+		{
+			Progress = Mathf.Max(Progress, GetStepProgress());
+		}
+
+		private static float GetStepProgress()
+		{
+			switch (connectionState)
+			{
+				case EConnectionState.ConnectionAccepted:
+					return AcceptedProgress;
+				case EConnectionState.RequestedLoadingData:
+					return AuthorizedProgress;
+				case EConnectionState.FillingFileTable:
+					if (fileTableDone)
+					{
+						return Mathf.Lerp(FilesLoadedProgress, QueuedWorkDoneProgress, GetQueuedWorkFraction());
+					}
+					return Mathf.Lerp(AuthorizedProgress, FilesLoadedProgress, GetFilesFraction());
+				case EConnectionState.FinalFrame:
+					return sceneSwapStarted ? SceneSwapProgress : QueuedWorkDoneProgress;
+				case EConnectionState.Done:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Counts file parts next to the jobs, so one large download still moves the value.
+		/// </summary>
+		private static float GetFilesFraction()
+		{
+			int total = jobsToDo + TotalPackets;
+			if (total <= 0)
+			{
+				return 0f;
+			}
+			return (float)(jobsCompleted + ReceivedPackets) / total;
+		}
+
+		private static float GetQueuedWorkFraction()
+		{
+			if (postActionsQueued == 0)
+			{
+				return 1f;
+			}
+			return (float)(postActionsQueued - postFileTableActions.Count) / postActionsQueued;
 		}
 
 		private static void UpdateAsyncOps()
